Asking for a data folder fails with the "přihlaste se pod tímto účtem" exception whenever the account has no system profile folder, even if the application has supplied its own base folder and the system one would never be used. Accounts that run services hit exactly this case. A supplied base, whether set in code or in the configuration, should be enough on its own; the exception should remain only when no base is available at all. Callers should also be able to find out where a folder belongs without it being created. Existing paths and precedence must not change.

The trouble is one of order. CreateFolder first decides between the common and the per-user folder, then takes the matching system folder and throws if that path is empty, and only after that looks at CustomBaseSharedFolder, CustomBaseFolder and the CommonApplicationData setting. Each of those replaces the system path completely. So the method insists on a value that it is about to throw away.

That matters most for the per-user branch. Environment.GetFolderPath returns an empty string when the folder does not exist on disk, and for ApplicationData this is what an account without a loaded or created profile tends to give. The web service in this program sets CustomBaseFolder from its data directory setting and then asks for "adresar" with common set to false. It probably runs under a service account, which is the kind of account the check rejects.

Take CompanyFolderName "Firma", CustomBaseFolder "D:\data" and a call for "adresar" with common false, on an account whose ApplicationData path is empty. Today the call throws and advises signing in under that account, although D:\data is perfectly usable. With the system folder consulted last, the same call gives D:\data\Firma\adresar and creates it if it is missing.

The second gap comes from the same entanglement. The rules that work out the path live inside the method that creates the folder, so the only way to learn a location is to create it. A caller that merely wants to check whether something is there, or to show the path, has to leave an empty folder behind or repeat the rules by hand. Repeating them means copying two flags, two custom bases, a configuration key and the company folder, and such a copy drifts easily.

I could cure the exception alone by adding conditions to the empty-path check, so that it stays quiet when a custom base is present. That check would then have to know about CustomBaseSharedFolder, CustomBaseFolder and the configuration value, and the same three would be examined again just below to pick the result. Two lists of the same sources is a poor trade, and it does nothing for the lookup without creation.

Instead I split the work by question. IsCommonFolder applies the two flags, GetCustomBaseFolder says what the application supplies, GetBaseFolder falls back to the system folder when that answer is null or empty, and BuildFolderPath appends the company and requested names. CreateFolder uses those and then touches the disk, while a new public GetFolder uses them and stops at the path. Both therefore give the same answer for the same settings.

The flags need some care. DontUseUserFolder beats DontUseCommonFolder when both are set, and the outcome decides not only the base but also whether creation goes through CreateCommonFolder or a plain Directory.CreateDirectory. CreateFolder must therefore keep the resolved value of common, not the one the caller passed, and use it for both purposes. That is why IsCommonFolder is a step of its own and is not buried in the path building.

Precedence among the shared sources has to survive the reversal. At present CustomBaseSharedFolder is assigned first and the configuration value then overwrites it, so the last writer wins. With early returns the first one wins, so the configuration has to be asked first and CustomBaseSharedFolder after it. The comment on the setting says it is applied afterwards, which stops being true, so it needs rewording along with the code.

For a check of that, let the setting be "%ProgramData%\Sdilene", CustomBaseSharedFolder "E:\shared", CompanyFolderName "Firma" and the request a common "logs" folder, with ProgramData at C:\ProgramData. Today the result starts at E:\shared and is then overwritten, giving C:\ProgramData\Sdilene\Firma\logs. Under the new order the expanded setting is returned at once and the path is identical. With CheckForCommonApplicationDataOverride switched off, both arrangements give E:\shared\Firma\logs.

The exception itself keeps its type and text, because when nothing is supplied the advice in it is still the right one. GetFolder raises it too in that situation: without a base there is no honest path to return, and a relative one starting at the company name would be worse than a failure. One small shift in order follows from the new arrangement. If the configuration cannot be read and the common system folder is also missing, the configuration error now surfaces first, which I consider acceptable.

Existing callers should need nothing. The signature of CreateFolder, including its default for common, stays as it is, the static fields keep their names and types, and the creation step moves without changing what it does. GetFolder takes the same two parameters with the same default, so switching a call from one to the other is only a change of name. It makes no promise that the folder exists, and its summary has to say so plainly.

Since the fields are process-wide, the path is worked out afresh on every call, as now. I do not want to remember it, because an application may assign CompanyFolderName or CustomBaseFolder during startup and expects later calls to follow. The header comment should mention that GetFolder reads the same settings, so nobody assumes that the advice to set them before the first call concerns only creation. A short remark beside the custom fields is also worthwhile, since whoever assigns them wants to know that the system folder is then not required.

Tests can pin most of this with a temporary directory as the base, restoring the static fields afterwards. The useful cases are a per-user base with both methods returning equal paths, GetFolder leaving the disk untouched, CreateFolder then creating the folder, the setting beating CustomBaseSharedFolder, and each combination of the two flags. The missing profile is harder to arrange because it depends on the account, so that one probably has to be checked by hand under an account without an ApplicationData folder, both with CustomBaseFolder set and with it left empty.

@@ -1,8 +1,10 @@
 /*
  * Works out a per-application data folder, either machine-wide or per user, and creates it if it
- * is missing. The path is the base folder, then CompanyFolderName, then the requested name. The
- * static fields are shared, process-wide settings that every CreateFolder call reads, so they must
- * be set before the first call. New common folders go through CreateCommonFolder, which lets the
+ * is missing. The path is the base folder, then CompanyFolderName, then the requested name.
+ * GetFolder returns the same path without creating anything. The system folder is the base only
+ * when the application supplies none. The static fields are shared, process-wide settings that
+ * every CreateFolder and GetFolder call reads, so they must be set before the first call. New
+ * common folders go through CreateCommonFolder, which lets the
  * built-in Users group modify their contents.
  */
 using System;
@@ -24,8 +26,34 @@
     /// <param name="folderName">
     /// ve stejnem adresari 
     /// </param>
-    /// <returns></returns>
+    /// <param name="common">
+    /// true = spolecny adresar, false = adresar uzivatele; DontUseUserFolder a DontUseCommonFolder maji prednost
+    /// </param>
+    /// <returns>Cesta k adresari</returns>
     public static string CreateFolder(string folderName, bool common = true)
+    {
+        common = IsCommonFolder(common);
+        string dir = BuildFolderPath(folderName, common);
+        if (!Directory.Exists(dir))
+        {
+            if (common)
+                CreateCommonFolder(dir);
+            else
+                Directory.CreateDirectory(dir);
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Vrati stejnou cestu jako CreateFolder, ale adresar nevytvari, takze nemusi existovat
+    /// </summary>
+    public static string GetFolder(string folderName, bool common = true)
+    {
+        return BuildFolderPath(folderName, IsCommonFolder(common));
+    }
+
+    private static bool IsCommonFolder(bool common)
     {
         // If both flags are set, DontUseUserFolder wins and the common folder is used whatever the
         // caller asked for.
@@ -33,6 +61,17 @@
             common = true;
         else if (DontUseCommonFolder)
             common = false;
+
+        return common;
+    }
+
+    private static string GetBaseFolder(bool common)
+    {
+        // The system folder is needed only when the application supplies no base of its own, so an
+        // account without a profile folder can still work with a custom one.
+        string custom = GetCustomBaseFolder(common);
+        if (!string.IsNullOrEmpty(custom))
+            return custom;
 
         Environment.SpecialFolder f = common ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData;
 
@@ -42,34 +81,33 @@
         if (string.IsNullOrEmpty(folder))
             throw new Exception($"Adresář {f} uživatele {WindowsIdentity.GetCurrent().Name} neexistuje. Přihlaste se pod tímto účtem aby byl vytvořen.");
 
-        // The custom bases replace only the system folder; CompanyFolderName and folderName are
-        // still appended below them.
-        if (common && !string.IsNullOrEmpty(CustomBaseSharedFolder))
-        folder = CustomBaseSharedFolder;
+        return folder;
+    }
 
-        if (!common && !string.IsNullOrEmpty(CustomBaseFolder))
-            folder = CustomBaseFolder;
+    // Returns null or an empty string when the application supplies no base folder.
+    private static string GetCustomBaseFolder(bool common)
+    {
+        if (!common)
+            return CustomBaseFolder;
 
-        // This setting is applied after CustomBaseSharedFolder and overrides it; environment
+        // This setting is read before CustomBaseSharedFolder and overrides it; environment
         // variables such as %ProgramData% are expanded.
-        if (common && CheckForCommonApplicationDataOverride)
+        if (CheckForCommonApplicationDataOverride)
         {
             string cmd = ConfigurationManager.AppSettings["CommonApplicationData"];
             if (!string.IsNullOrEmpty(cmd))
-                folder = Environment.ExpandEnvironmentVariables(cmd);
+                return Environment.ExpandEnvironmentVariables(cmd);
         }
 
+        return CustomBaseSharedFolder;
+    }
+
+    private static string BuildFolderPath(string folderName, bool common)
+    {
         // Example: base C:\ProgramData and folderName "Logs" give
         // C:\ProgramData\<CompanyFolderName>\Logs.
-        string dir = Path.Combine(folder, CompanyFolderName);
+        string dir = Path.Combine(GetBaseFolder(common), CompanyFolderName);
         dir = Path.Combine(dir, folderName);
-        if (!Directory.Exists(dir))
-        {
-            if (common)
-                CreateCommonFolder(dir);
-            else
-                Directory.CreateDirectory(dir);
-        }
 
 
 
@@ -113,6 +151,8 @@
 
     public static string CompanyFolderName = "belroLix";
     public static bool CheckForCommonApplicationDataOverride = true;
+    // The custom bases replace only the system folder, which then does not have to exist;
+    // CompanyFolderName and the requested name are still appended below them.
     public static string CustomBaseSharedFolder;
     public static string CustomBaseFolder;
     public static bool DontUseCommonFolder;
